Right-click filtering in the table grids only ever considers one column. Filtering a second column brings back rows the first had hidden, and any undo or redo shows every row again.

Filters on different columns should combine and stay in force through undo and redo. Users should also be able to keep several selected values at once, hide a single value, and lift the filter of one column alone. Filtered columns need a visible mark in their header. Cancelling still shows everything, and filling a grid with another table should start without filters.

The filter today lives entirely inside the menu click. For 筛选 it takes the text of the clicked cell, clears `CurrentCell`, and sets each row's `Visible` from one comparison, the cell in `curCol` against that text. Nothing is stored. The only trace of a filter is which rows happen to be hidden, so no later step can know which column or value the user chose.

That explains the first problem. The loop assigns `Visible` for every row except the new-row placeholder, and a row hidden by an earlier choice becomes visible again if it matches the new one. Take three rows with guige and changdu of C12/6000, C12/9000 and C14/6000. Filtering guige on C12 leaves the first two. Filtering changdu on 6000 then leaves the first and the third, so C14 returns although the user had just put it aside.

The second problem has the same root. `Reload` hands the snapshot to `JsonToDataGridView_mxb`, which clears the grid's rows and adds them anew. The new rows are visible and nobody hides them again. With the C12 filter on, one undo brings the C14 row back, and the user has to find a matching cell and filter again after each step.

So the conditions themselves have to be remembered, one per column. I keep a dictionary from column to condition and derive visibility from all of it each time. In the example the second step then holds C12 for guige and 6000 for changdu, and only the first row passes both. Choosing 筛选 again on the same column replaces that column's condition, which is what a user narrowing to a different size expects.

A cheaper route would be to leave the loop alone and only hide rows that are already visible, so that successive filters add up. That gives the right picture for two columns, but it cannot lift one column while keeping the other, because the reason a row is hidden is lost. It also offers nothing to reapply after an undo. Storing row visibility in the snapshots has a similar flaw: undoing past the moment of filtering would change the filter too, and filtering is a way of looking at the table, not a change to it.

The dictionary key is the `DataGridViewColumn` object, not its name or index. An index goes stale when a column is inserted before it, and a name need not be filled in. If a column leaves the grid, its `DataGridView` property no longer points here, and the check skips that condition instead of reading a wrong cell.

A condition has two parts: the texts to keep, where null means any text, and the texts to hide. 筛选 keeps the clicked text alone. A new item keeps the distinct texts of the cells selected in the clicked column, so C12 and C14 can be shown together while C16 is hidden. Another new item hides the clicked text and can be used repeatedly, since it adds to the column's existing condition. If guige is already limited to C12 and C14, hiding C14 leaves C12.

The menu keeps 筛选 and 取消筛选 first, and the new items follow only when they have something to act on. The one for several values appears when the selection in that column holds more than one distinct text, the one for hiding a value when a row was clicked, and the one for lifting a single column when that column has a condition. The last also appears on a column header, which matters because conditions can now combine to hide every row, leaving no cell to right-click. 取消筛选 drops all conditions and runs the same visibility pass, so it still shows every row.

A right-click on a column header has `curRow` at -1, and the present code then uses an empty text, which keeps the rows that are blank in that column. I leave that as it is. It is a usable way to find missing entries, and nothing in this request calls for another meaning.

Undo and redo need some care about who forgets the conditions. `JsonToDataGridView_mxb` is public, and the code that opens a table file calls it to fill a grid. Conditions chosen for the previous table should not linger there, so it drops them before replacing the rows. `Reload` uses the same method for a snapshot of the same table, so it holds on to the dictionary beforehand, puts it back, and reapplies it if it is not empty. Dropping assigns a fresh dictionary instead of clearing the old one, so the held reference survives.

`DataTableToDataGridView` also writes a whole table into a grid, so it drops the conditions as well. I infer from its name that the `Methods` helper replaces the content, and that remains to be checked. If rows hidden earlier do remain, 取消筛选 still shows them, because it sets visibility for all rows and not only for those a remembered condition hid. A subclass that clears `Rows` by itself would probably keep its conditions, but the header mark at least makes that apparent.

Reapplying means the conditions are judged against the values now in the grid. With guige filtered on C12, changing a visible C12 to C14 does not hide the row at once, since editing does not run the pass. Undoing gives C12 and the row is shown; redoing gives C14 and the row is hidden. A blank row inserted while filtering can likewise vanish at the next undo or redo. I accept this because the mark and the rows then agree after each step, and refiltering during typing would pull rows away under the cursor.

Because conditions now last, the user must see which columns carry them. Changing `HeaderText` is out of the question, as column titles are used when table data is taken out for statistics. I paint a small triangle in the lower right corner of the header cell instead, after the normal painting, and only for filtered columns. The visibility pass invalidates the grid so that marks appear and disappear with the conditions.

A test should build the three rows above, drive the menu items, and check `Visible` on each row. The cases worth pinning are two columns combining to leave only the first row, lifting changdu bringing back the second row but not the third, and an undo and a redo leaving the C14 row hidden. I would add keeping two selected values, hiding one value, 取消筛选 showing all rows, and a JSON load starting with every row visible and a single later filter acting alone.

@@ -2,9 +2,11 @@
  * Extends DataGridView with the work the table forms share. Undo and redo use JSON snapshots of
  * the whole grid in temps, with tempPos marking the one shown. Edits, inserts and deletes push a
  * snapshot, first taking one of the prior state when the list is empty. The context menu is
- * rebuilt on each opening from curRow, curCol and the concrete subclass. A click stores its text
- * in ItemText, handles the shared row items here and leaves other texts there. Row properties live
- * as XML text in the last column.
+ * rebuilt on each opening from curRow, curCol, the selection, the active filters and the concrete
+ * subclass. A click stores its text in ItemText, handles the shared row and filter items here and
+ * leaves other texts there. Filters are kept per column in colFilters; a row is shown when it
+ * passes all of them, and undo and redo apply them again. Row properties live as XML text in the
+ * last column.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,28 @@
         List<string> temps = new List<string>();
         int tempPos = -1;
 
+        /// <summary>一列的筛选条件：只显示 keep 中的文字(null 为不限)，不显示 drop 中的文字</summary>
+        class ColumnFilter
+        {
+            readonly List<string> keep;
+            readonly List<string> drop = new List<string>();
+
+            public ColumnFilter(List<string> keep) { this.keep = keep; }
+
+            public void Exclude(string s) { if (!drop.Contains(s)) drop.Add(s); }
+
+            public bool Accepts(string s)
+            {
+                return (keep == null || keep.Contains(s)) && !drop.Contains(s);
+            }
+        }
+
+        /// <summary>
+        /// Active filters by column; columns without an entry are not filtered. The column object is
+        /// the key, so moving or inserting columns does not shift a filter to another column.
+        /// </summary>
+        Dictionary<DataGridViewColumn, ColumnFilter> colFilters = new Dictionary<DataGridViewColumn, ColumnFilter>();
+
         public E_dgv()
         {
             ContextMenuStrip = contextMenuStrip1;
@@ -71,6 +95,7 @@
             // can be returned to by undo.
             CellBeginEdit += delegate { if (temps.Count == 0) SaveTemp(); };
             RowPostPaint += new DataGridViewRowPostPaintEventHandler(E_dgv_RowPostPaint);
+            CellPainting += new DataGridViewCellPaintingEventHandler(E_dgv_CellPainting);
         }
 
         #region 与 Methods 同一逻辑
@@ -93,7 +118,14 @@
         /// </summary>
         public string Open(string dir, string title, string filter) { return M.Open(dir, filter, title); }
         public void BinarySerialize(string path, object obj) { M.BinarySerialize(path, obj); }
-        public void DataTableToDataGridView(DataTable dt, DataGridView dgv) { M.DataTableToDataGridView(dt, dgv); }
+        /// <summary>
+        /// Filters chosen for the grid's former content are dropped before the table is written.
+        /// </summary>
+        public void DataTableToDataGridView(DataTable dt, DataGridView dgv)
+        {
+            ForgetFilters(dgv);
+            M.DataTableToDataGridView(dt, dgv);
+        }
         public int CeilModulus(double num, IList<int> mod) { return M.CeilModulus(num, mod); }
         #endregion
 
@@ -286,6 +318,8 @@
             // and names this grid lacks are skipped.
             List<string[]> lis = Jss().Deserialize<List<string[]>>(json);
             // All existing rows are replaced.
+            // Their filters go with them; Reload puts its own back afterwards.
+            ForgetFilters(dgv);
             dgv.Rows.Clear();
             for (int i = 1; i < lis.Count; i++)
             {
@@ -471,19 +505,28 @@
         }
 
         /// <summary>
-        /// Reload pushes no snapshot, so tempPos stays where undo or redo moved it.
+        /// Reload pushes no snapshot, so tempPos stays where undo or redo moved it. The snapshot is
+        /// of the same table, so the active filters are kept and applied to the reloaded rows.
         /// </summary>
         void Reload(string json)
         {
             bool up = bool_up;
             bool_up = false;
+            // Loading replaces colFilters with an empty dictionary, so this one stays intact.
+            Dictionary<DataGridViewColumn, ColumnFilter> active = colFilters;
             JsonToDataGridView_mxb(this, json, false);
+            colFilters = active;
+            if (colFilters.Count > 0) ApplyFilters();
             bool_up = up;
             TableSetup.bool_save = true;
         }
         #endregion
 
         #region 右键菜单
+        /// <summary>
+        /// All filter items a cell or column-header menu can hold; ChangeFilter handles them.
+        /// </summary>
+        static readonly string[] filterItems = { "筛选", "取消筛选", "筛选选中内容", "排除此内容", "取消本列筛选" };
         /// <summary>
         /// Every grid gets these row-header items; the lists below add items per subclass.
         /// </summary>
@@ -521,7 +564,14 @@
             }
             else
             {
-                if (filter) items.AddRange(new string[] { "筛选", "取消筛选" });
+                if (filter)
+                {
+                    items.AddRange(new string[] { "筛选", "取消筛选" });
+                    // The other filter items are offered only when they have something to act on.
+                    if (SelectedTexts(curCol).Count > 1) items.Add("筛选选中内容");
+                    if (curRow > -1 && curRow < RowCount) items.Add("排除此内容");
+                    if (curCol < ColumnCount && colFilters.ContainsKey(Columns[curCol])) items.Add("取消本列筛选");
+                }
                 items.AddRange(this is JiaGongDan ? jgdCell : this is MingXiBiao ? mxbCell : new string[0]);
             }
             foreach (string s in items) contextMenuStrip1.Items.Add(s);
@@ -554,17 +604,88 @@
             else if (ItemText == "删除行") dgvDeleteSelectedRows(this);
             else if (ItemText == "撤销") Undos();
             else if (ItemText == "重做") Rework();
-            else if (ItemText == "筛选" || ItemText == "取消筛选")
-            {
-                string val = curRow > -1 && curCol > -1 ? "" + this[curCol, curRow].Value : "";
-                // The current cell is cleared first, because DataGridView does not allow hiding
-                // the row that holds it.
-                CurrentCell = null;
-                // Filtering keeps the rows whose cell in the clicked column equals the clicked
-                // cell's text; cancelling shows every row again.
-                foreach (DataGridViewRow row in Rows)
-                    if (!row.IsNewRow) row.Visible = ItemText == "取消筛选" || "" + row.Cells[curCol].Value == val;
-            }
+            else if (Array.IndexOf(filterItems, ItemText) > -1) ChangeFilter();
+        }
+
+        /// <summary>按点中的筛选菜单项修改筛选条件，再重新显示各行</summary>
+        void ChangeFilter()
+        {
+            if (ItemText == "取消筛选") colFilters.Clear();
+            else
+            {
+                DataGridViewColumn col = Columns[curCol];
+                // On a column header there is no clicked cell and the text is "", which stands for
+                // the blank cells.
+                string val = curRow > -1 ? "" + this[curCol, curRow].Value : "";
+                if (ItemText == "取消本列筛选") colFilters.Remove(col);
+                else if (ItemText == "排除此内容")
+                {
+                    // Excluding adds to what the column already has, so several values can be
+                    // hidden one after another.
+                    if (!colFilters.ContainsKey(col)) colFilters[col] = new ColumnFilter(null);
+                    colFilters[col].Exclude(val);
+                }
+                // Keeping values replaces the column's earlier filter; other columns keep theirs.
+                else if (ItemText == "筛选选中内容") colFilters[col] = new ColumnFilter(SelectedTexts(curCol));
+                else colFilters[col] = new ColumnFilter(new List<string> { val });
+            }
+            ApplyFilters();
+        }
+
+        /// <summary>某列中选中单元格的文字，相同的只取一次，不含新行和已隐藏的行</summary>
+        List<string> SelectedTexts(int col)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (cell.ColumnIndex != col || cell.RowIndex < 0) continue;
+                DataGridViewRow row = Rows[cell.RowIndex];
+                if (row.IsNewRow || !row.Visible) continue;
+                string s = "" + cell.Value;
+                if (!texts.Contains(s)) texts.Add(s);
+            }
+            return texts;
+        }
+
+        /// <summary>只显示符合所有列筛选条件的行，没有条件时全部显示</summary>
+        void ApplyFilters()
+        {
+            // The current cell is cleared first, because DataGridView does not allow hiding the
+            // row that holds it.
+            CurrentCell = null;
+            foreach (DataGridViewRow row in Rows)
+                if (!row.IsNewRow) row.Visible = PassesFilters(row);
+            // The marks in the column headers change with the filters.
+            Invalidate();
+        }
+
+        bool PassesFilters(DataGridViewRow row)
+        {
+            // A filter whose column has been taken out of this grid is ignored.
+            foreach (KeyValuePair<DataGridViewColumn, ColumnFilter> kv in colFilters)
+                if (kv.Key.DataGridView == this && !kv.Value.Accepts("" + row.Cells[kv.Key.Index].Value)) return false;
+            return true;
+        }
+
+        /// <summary>表格换成别的内容时，去掉为原内容所设的筛选条件</summary>
+        static void ForgetFilters(DataGridView dgv)
+        {
+            E_dgv g = dgv as E_dgv;
+            if (g == null || g.colFilters.Count == 0) return;
+            // A new dictionary is assigned instead of clearing the old one, which Reload may hold.
+            g.colFilters = new Dictionary<DataGridViewColumn, ColumnFilter>();
+            g.Invalidate();
+        }
+
+        void E_dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the headers of filtered columns are painted here: the usual header, then a small
+            // triangle in its lower right corner.
+            if (e.RowIndex != -1 || e.ColumnIndex < 0 || !colFilters.ContainsKey(Columns[e.ColumnIndex])) return;
+            e.Paint(e.ClipBounds, e.PaintParts);
+            int r = e.CellBounds.Right - 3, b = e.CellBounds.Bottom - 3;
+            e.Graphics.FillPolygon(Brushes.SteelBlue, new[] { new Point(r - 7, b), new Point(r, b - 7), new Point(r, b) });
+            e.Handled = true;
         }
 
         void E_dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
